The "above" choices in the price-to-cash filter are labelled inconsistently. The steps from 1 to 10 show text that belongs to a different parameter, so rewording that parameter silently renames these choices too. The steps at 20, 30, 40 and 50 use the general "above" wording, but with a doubled space before the number. All fourteen should read as one series: the same general "above" wording, a single space, then the number. The visible text of the steps from 1 to 10 may change as a result. The filter codes, the order of the choices and all other labels must stay as they are.

The fourteen "o" entries form one series to the person picking a filter, from "fa_pc_o1" up to "fa_pc_o50", but their labels come from two places. The first ten take a whole string each, FP_PB_Over_1 to FP_PB_Over_10, and the last four join Str_Above to a literal. The split falls between 10 and 20, in the middle of what should look like a single run.

Two faults follow from that. The literals are "  20", "  30", "  40" and "  50", each with two leading spaces, so the gap before the number is at least two characters wide. And the lower ten depend on resources whose prefix marks them as another parameter's, as the summary comment admits when it warns that a text change elsewhere affects this list. Whether the wording already differs between the two groups depends on the resource values, which I still have to check, but nothing here keeps them alike.

Taking Str_Above to be the word "Above", "fa_pc_o40" is labelled "Above  40" today and becomes "Above 40". For "fa_pc_o7" the label is whatever FP_PB_Over_7 holds today and becomes "Above 7". The codes of both entries come out character for character as they are now, because they are still "fa_pc_o" followed by the number.

The smallest repair would be to delete one space from each of the four literals. That fixes the visible gap, but the series stays split at 10 and the lower ten still follow another parameter's text. Going the other way, and giving 20 to 50 whole strings like the lower ones, would need new resources and a translation of each, for no gain. Str_Above is already used here for exactly this purpose, so extending it downwards to 1 is the direction the present code suggests.

I want one small private method, CreateAboveValue, that takes the threshold and returns the finished value, instead of fourteen hand-written concatenations. The spacing is then decided in one place, and each number is written once and used for both label and code, so an entry cannot say 30 while sending 40. The cost is that searching the source for "fa_pc_o30" no longer lands on the entry itself. I accept that, and I put the shape of the code in the method's comment so that a search for the prefix still leads there.

Spacing has one edge worth covering: if Str_Above ends in a space in some language, adding another would bring the doubled gap back. Trimming the end of the resource before appending a single space settles it for any value. The thresholds are small positive integers, so joining them to a string gives plain digits with no separators, which matters because the same digits go into the code. Word order is not a new concern, since putting the number after Str_Above is what the upper four already do.

The "u" entries stay on their FP_PB_Under strings, and the high band keeps FP_PE_High___50_. They do carry the same kind of dependence on another parameter, but there is no general "below" wording among these lines to build them from, and they do not have the spacing fault. The summary comment therefore has to keep its warning for those entries while dropping it for the "o" ones. The opening comment also needs correcting, because it says that only the 20-to-50 steps are built from Str_Above.

For the rest of the program, the class is created with a parameterless constructor among other filter parameters, and that keeps working untouched. What a user notices is the label text: the upper four lose a space, and the lower ten may change wording. If anything stores or matches a choice by its label and not by its code, it would be affected. That is probably not the case, given that every value carries a code, but it should be checked before release.

A test should pin the codes of the "o" entries in order, 1 to 10 and then 20, 30, 40 and 50, since those must not move. It should also check that each of their labels equals the trimmed Str_Above, one space and the number. The useful pair is 10 and 20, where the two sources meet today. It is also worth asserting that "fa_pc_u10" still carries FP_PB_Under_10, so that the tidying does not spread to the "u" side by accident.

@@ -1,8 +1,9 @@
 /*
  * Defines the choices for a price-to-cash filter: AnyValue, a low and a high band, "u" and "o"
  * thresholds for each whole number from 1 to 10, and extra "o" thresholds at 20, 30, 40 and 50.
- * Codes begin "fa_pc_". Most labels are whole resource strings named for other parameters, and
- * only the 20-to-50 steps are built from Str_Above plus a literal number.
+ * Codes begin "fa_pc_". The labels of the high band and the "u" steps are whole resource strings
+ * named for other parameters, while every "o" step, from 1 to 50, is built from Str_Above plus
+ * its number.
  */
 using ValbeZa.Internal.Eod;
 
@@ -11,11 +12,11 @@
     class FpPriceCash : FilterParameter
     {
         /// <summary>
-        /// The thresholds from 1 to 10 take their labels from FP_PB_Under_* and FP_PB_Over_*
-        /// resources, and the high band takes its label from FP_PE_High___50_. Some of these are
-        /// also used by FpPe and FpLtDebtEquity, so a text change there affects this list as well.
-        /// Above 10 there are only "o" codes, so "fa_pc_o30" exists but no "u30" does. For example,
-        /// "fa_pc_o40" is labelled Str_Above plus "  40".
+        /// The "u" thresholds take their labels from FP_PB_Under_* resources, and the high band
+        /// takes its label from FP_PE_High___50_. These are named for other parameters, so a text
+        /// change made for those affects this list as well. The "o" thresholds do not depend on
+        /// them: CreateAboveValue builds each one from its number. Above 10 there are only "o"
+        /// codes, so "fa_pc_o30" exists but no "u30" does.
         /// </summary>
         private static readonly FilterParameterValue[] AllValues = new FilterParameterValue[]
         {
@@ -32,20 +33,20 @@
             new FilterParameterValue(Properties.Resources.FP_PB_Under_8, "fa_pc_u8"),
             new FilterParameterValue(Properties.Resources.FP_PB_Under_9, "fa_pc_u9"),
             new FilterParameterValue(Properties.Resources.FP_PB_Under_10, "fa_pc_u10"),
-            new FilterParameterValue(Properties.Resources.FP_PB_Over_1, "fa_pc_o1"),
-            new FilterParameterValue(Properties.Resources.FP_PB_Over_2, "fa_pc_o2"),
-            new FilterParameterValue(Properties.Resources.FP_PB_Over_3, "fa_pc_o3"),
-            new FilterParameterValue(Properties.Resources.FP_PB_Over_4, "fa_pc_o4"),
-            new FilterParameterValue(Properties.Resources.FP_PB_Over_5, "fa_pc_o5"),
-            new FilterParameterValue(Properties.Resources.FP_PB_Over_6, "fa_pc_o6"),
-            new FilterParameterValue(Properties.Resources.FP_PB_Over_7, "fa_pc_o7"),
-            new FilterParameterValue(Properties.Resources.FP_PB_Over_8, "fa_pc_o8"),
-            new FilterParameterValue(Properties.Resources.FP_PB_Over_9, "fa_pc_o9"),
-            new FilterParameterValue(Properties.Resources.FP_PB_Over_10, "fa_pc_o10"),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  20", "fa_pc_o20"),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  30", "fa_pc_o30"),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  40", "fa_pc_o40"),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  50", "fa_pc_o50")
+            CreateAboveValue(1),
+            CreateAboveValue(2),
+            CreateAboveValue(3),
+            CreateAboveValue(4),
+            CreateAboveValue(5),
+            CreateAboveValue(6),
+            CreateAboveValue(7),
+            CreateAboveValue(8),
+            CreateAboveValue(9),
+            CreateAboveValue(10),
+            CreateAboveValue(20),
+            CreateAboveValue(30),
+            CreateAboveValue(40),
+            CreateAboveValue(50)
         };
 
         public override FilterParameterValue[] Values
@@ -74,5 +75,16 @@
                 return Properties.Resources.str_price_cash;
             }
         }
+
+        /// <summary>
+        /// Builds one "o" choice. The label is Str_Above, a single space and the threshold; the
+        /// code is "fa_pc_o" followed by the same number, for example "fa_pc_o40".
+        /// </summary>
+        private static FilterParameterValue CreateAboveValue(int threshold)
+        {
+            // Trimmed so that a trailing space in the resource cannot double the gap.
+            string label = Properties.Resources.Str_Above.TrimEnd() + " " + threshold;
+            return new FilterParameterValue(label, "fa_pc_o" + threshold);
+        }
     }
 }
